A board list row misbehaves when it is reused for another entry. Once a row has been hidden for lack of a post, giving it a valid post or the read-more entry never brings it back. A row turned into read-more keeps the previous post's nickname, comment, best mark and like button. If delete is pressed for a second post while an earlier confirmation is unanswered, confirming the earlier one deletes the second post. Rows should always reappear, read-more rows should drop those leftovers, and each confirmation should delete exactly the post it was opened for.

The row has two entry points, SetItemData for a post and SetItemDataAsReadMore for the read-more entry, and both are written as if each row served only one purpose for its whole life. That is not how it is used: BoardTabPage takes the BoardListItem from a list item's target and calls either setter on it, so the same component probably moves between entries as the list is refreshed or scrolled. Anything one call sets and the next does not set again is carried over. I see three such leaks, and they share that cause.

The first is visibility. When SetItemData receives no page or no post, it calls gameObject.SetActive(false) and returns. Nothing on the successful path does the opposite. Take a row given a null post and then a Normal post with likeCount 12. Today the second call sets the nickname, the comment and the title "12" on a GameObject that is still inactive, so the user sees a gap. SetItemDataAsReadMore has the same hole: it changes the sprite state and leaves an inactive row inactive.

It is possible that the list itself activates its rows before binding them, which would mask this in some paths; that still has to be checked. Even so, the class does the hiding itself, so it should also undo it. Calling SetActive(true) on a row that is already active has no effect, so the common case is untouched.

Where the activation happens matters. A row that was never active has not run Awake, and Awake is where one-time label preparation belongs. If I filled the labels first and activated last, that preparation would run after the text was assigned. So I activate right after the null check and before any label or sprite is touched. Activation also triggers OnEnable, which is the proper moment for listeners to be attached, and the earlier hiding triggers OnDisable, so the two should stay balanced.

The second leak is in the read-more path. It stores the page, clears _boardContent and sets uiContentItemReadMoreItemOnOff to Off, and that is all. The nickname, comment, best mark and like button are whatever the last post left. Suppose the row showed a best post with likeCount 12 by another lord. After switching, uiBestMark is still On, both labels still hold that post's text, and the like button is still active with "12" on it. The Off state probably covers much of this in the prefab, but the row should not depend on how the prefab is nested to be free of an old post.

I could clear those parts directly inside SetItemDataAsReadMore, but then the list of per-post parts would live in two places, and a part added later to one would easily be missed in the other. Instead I gather them in one private method, RefreshContentParts, which reads _boardContent. With a post it fills the parts; without one it turns the best mark Off, empties both labels and deactivates the like button. Both setters call it after setting the overall look. The same best-post row then ends with an Off mark, two empty labels and no like button.

The like button needs no separate clearing of its title or collider. Once its GameObject is inactive the count cannot be seen, and the next post sets the title, the collider and the active flag together. The present code already hides this button for posts that are not Normal and shows it again for Normal ones, so moving between inactive and active is nothing new for it.

One part I deliberately leave alone on a read-more row is uiOtherContentMineContentOnOff. Its three states mean someone else's post, the local lord's post and a blind post. None of them means "no post", and choosing Disable could put the blind look on a read-more row. Since the post is null there, the existing comment already holds: like, report and delete do nothing. I note the reason next to the clearing code so that the omission does not look like an oversight.

For posts, the results have to stay exactly as they are. The nested conditional becomes two named booleans, isNormalContent and isMyContent, because the same two comparisons are repeated through the block. With local lord id 7, a Normal post by writer 7 gives Off for the mine/other switch, a disabled like collider and a visible like button, both before and after. A Normal post by writer 9 gives On, an enabled collider and a visible button. A post in any other state gives Disable, the blind text and a hidden button. The lord id is already read for every post today through the collider line, so computing it once up front adds no new dependency.

The third leak is the most harmful, because it can remove the wrong post. Pressing delete copies the page and the post into _deleteOwnerBoardTabPage and _deleteBoardContent, and the result handler reads those fields when the box is answered. The copies do protect against the row being given a new post while the box is open, but there is only one pair per row. If the row shows post 101, delete is pressed, the row is reused for post 205 and delete is pressed again, the second press overwrites the pair. An OK on the first box then sends a delete for 205, and an OK on the second sends 205 again, while 101 is never deleted.

Whether two boxes can be pending at once depends on MessageBoxManager; RequestOpen takes a request, so it may well queue them, though that should be checked. I do not want correctness here to hang on that answer. Blocking a second delete press while one is pending would be an alternative, but it needs a flag that is reset on every way a box can close, and it would refuse a legitimate press on a different post.

Binding the page and post to the box itself is simpler. The press handler takes two locals and registers a lambda that passes them, with the result, to OnConfirmDeleteMessageResult. Each press creates its own pair, so in the example the first box deletes 101 and the second 205, in whatever order they are answered. The two fields then have no purpose and go away. Cancelling still returns before anything is sent. Nothing in the row needs to be alive or active for the pair to remain correct, so hiding the row with a box open does not change what that box refers to.

The public signatures of both setters stay as they are, so BoardTabPage needs no change. What a caller will notice is that either setter now activates the row's GameObject; only SetItemData without a page or post leaves it hidden. Code that deliberately deactivated a row and then bound an entry to it would see it appear, but binding an entry to a row is a request to show it, so I consider that the right outcome. The comments on the null check and on the class should state this reuse rule.

A test should pin the transitions rather than single calls: null post then valid post leaves the row active with the new text; null post then read-more leaves it active; a best post then read-more gives the Off mark, empty labels and an inactive like button; and read-more then a Normal post brings the like button back with its count. For deletion, it should press delete for two posts on one row and answer the boxes separately, checking that each OK sends its own contentId and that Cancel on one leaves the other unaffected.

@@ -5,6 +5,10 @@
  * presses pass the post to the owning BoardTabPage, with reports going through BoardReportPopupGUI
  * and deletes through a confirmation box. Button listeners are attached only while the row is
  * enabled.
+ *
+ * A row can be reused for another entry. Both setters show a row that an earlier call has hidden,
+ * the read-more look clears the previous post's texts, best mark and like button, and a delete
+ * confirmation stays tied to the post it was opened for.
  */
 using UnityEngine;
 
@@ -34,9 +38,10 @@
     /// null.
     /// </summary>
     private BoardTabPage _ownerBoardTabPage = null;
+    /// <summary>
+    /// The post shown by the row; null on a read-more row.
+    /// </summary>
     private BoardBaseContent _boardContent = null;
-    private BoardTabPage _deleteOwnerBoardTabPage = null;
-    private BoardBaseContent _deleteBoardContent = null;
 
     //=========================================================================
     // MonoBehaviour functions
@@ -95,27 +100,61 @@
         _boardContent = boardContent;
 
         // The fields are still stored before this check, so after hiding the row its later presses
-        // return early.
+        // return early. The row stays hidden until a later call gives it an entry to show.
         if( _ownerBoardTabPage == null || _boardContent == null )
         {
             gameObject.SetActive(false);
             return;
         }
+
+        // An earlier call may have hidden the row. It is shown before the labels are filled, so that
+        // Awake has already run on a row that was never active.
+        gameObject.SetActive(true);
 
         // On gives the post look; SetItemDataAsReadMore sets Off for the read-more look.
         uiContentItemReadMoreItemOnOff.state = ButtonState.On;
+        RefreshContentParts();
+    }
+
+    /// <summary>
+    /// Fills the parts that belong to a single post from _boardContent, or clears them when the row
+    /// has no post, so that a reused row does not keep them from its previous post.
+    /// </summary>
+    private void RefreshContentParts()
+    {
+        if( _boardContent == null )
+        {
+            // uiOtherContentMineContentOnOff is left as it is: it has no state for "no post", and
+            // Disable is the blind look.
+            uiBestMark.state = ButtonState.Off;
+            uiWriterNickName.text = string.Empty;
+            uiComment.text = string.Empty;
+            uiLikeButton.gameObject.SetActive(false);
+            return;
+        }
+
+        bool isNormalContent = (_boardContent.state == BoardState.Normal);
+        bool isMyContent = (_boardContent.writerId == LordUserManager.instance.lordData.lordID);
+
         // A Normal post by someone else gives On and a Normal post by the local lord gives Off;
         // any other state gives Disable, and the text then shows the blind message.
-        uiOtherContentMineContentOnOff.state = (_boardContent.state == BoardState.Normal) ? 
-                                                ((_boardContent.writerId != LordUserManager.instance.lordData.lordID) ? ButtonState.On : ButtonState.Off) : ButtonState.Disable; // blind
+        if( isNormalContent == true )
+        {
+            uiOtherContentMineContentOnOff.state = (isMyContent == true) ? ButtonState.Off : ButtonState.On;
+        }
+        else
+        {
+            uiOtherContentMineContentOnOff.state = ButtonState.Disable; // blind
+        }
+
         uiBestMark.state = (_boardContent.isBestContent == true) ? ButtonState.On : ButtonState.Off;
         uiWriterNickName.text = _boardContent.writerNickName;
-        uiComment.text = (_boardContent.state == BoardState.Normal) ? _boardContent.content : StringTableManager.GetString(UIText.BoardBlindContent);
+        uiComment.text = (isNormalContent == true) ? _boardContent.content : StringTableManager.GetString(UIText.BoardBlindContent);
         uiLikeButton.titleText = _boardContent.likeCount.ToString();
         // The collider is turned off on the writer's own post so it cannot be liked by its writer,
         // and the whole button is hidden unless the post is Normal.
-        uiLikeButton.GetComponent<Collider>().enabled = (_boardContent.writerId != LordUserManager.instance.lordData.lordID); // if writer
-        uiLikeButton.gameObject.SetActive(_boardContent.state == BoardState.Normal);
+        uiLikeButton.GetComponent<Collider>().enabled = (isMyContent == false);
+        uiLikeButton.gameObject.SetActive(isNormalContent);
     }
 
     public void SetItemDataAsReadMore(BoardTabPage ownerBoardTabPage)
@@ -125,7 +164,12 @@
         // because it checks only the page.
         _boardContent = null;
 
+        // As in SetItemData, the row may have been hidden by an earlier call.
+        gameObject.SetActive(true);
+
         uiContentItemReadMoreItemOnOff.state = ButtonState.Off;
+        // With no post this clears what the previous post left on the row.
+        RefreshContentParts();
     }
 
     void OnLikeButtonPressed(GameObject go)
@@ -169,14 +213,15 @@
         MessageBoxData uiData = new MessageBoxData();
         uiData.messageText = StringTableManager.GetString(MessageBoxType.ConfirmDeleteMyDungeonBoardContent);
         uiData.messageBoxButtonType = MessageBoxShowType.OK_CANCEL;
-        _deleteOwnerBoardTabPage = _ownerBoardTabPage;
-        _deleteBoardContent = _boardContent;
-        // The handler runs when the box is answered, reading the copies stored just above.
-        uiData.OnResultHandler += OnConfirmDeleteMessageResult;
+        // The handler runs when the box is answered. Each box keeps its own page and post, so a
+        // later delete press on this row cannot change what an earlier box deletes.
+        BoardTabPage deleteOwnerBoardTabPage = _ownerBoardTabPage;
+        BoardBaseContent deleteBoardContent = _boardContent;
+        uiData.OnResultHandler += result => OnConfirmDeleteMessageResult(result, deleteOwnerBoardTabPage, deleteBoardContent);
         MessageBoxManager.instance.RequestOpen(ref uiData);
     }
 
-    void OnConfirmDeleteMessageResult(MessageBoxResult result)
+    void OnConfirmDeleteMessageResult(MessageBoxResult result, BoardTabPage deleteOwnerBoardTabPage, BoardBaseContent deleteBoardContent)
     {
         // Cancel or any other non-OK answer leaves the post untouched.
         if( result.resultType != MessageBoxResultType.OK )
@@ -184,9 +229,9 @@
             return;
         }
 
-        // Uses the post kept when the box opened, since SetItemData can replace the row's post
+        // Uses the post handed over when this box opened, since the row's own post can be replaced
         // before the answer comes.
-        _deleteOwnerBoardTabPage.SendDeleteBoardContent(_deleteBoardContent.contentId);
+        deleteOwnerBoardTabPage.SendDeleteBoardContent(deleteBoardContent.contentId);
     }
 
     void OnReadMoreButtonPressed(GameObject go)
